Folder names in the playlist browser go wrong when the user types nothing new. A new folder left at its default name is never reported as a change, and can share that name with a sibling. Blanking a renamed folder's name restores an outdated one, and recommitting the same name can add a number. Default names should be unique among siblings, kept new folders reported, and blank or unchanged names should keep the current name.

The trouble sits in what OnRename does when the committed text brings no new name. It swaps a blank text for the placeholder and then returns at once if newText is false. The box of a new folder probably starts empty, so accepting the default means committing blank over blank: newText is false, and the method leaves without raising TriggerChange. PlaylistExplorer hooks its save handler to that event, so the new folder waits for some unrelated later change before it is stored. CreateNewFolder also assigns the raw default name, so two folders accepted this way under one parent end up with the same path.

The opposite case is wrong too. Take a folder named "Rock" whose box is committed as "Rock " with a trailing space. Today newText is true, the text is trimmed to "Rock", and FindAvailableName asks DoPathsCollide about the folder's own path. That check probably walks the live tree, so the folder collides with itself and becomes "Rock (1)". With a comparison against Folder.Name after trimming, it stays "Rock". And a folder created as "A", renamed to "B" and then blanked goes back to "A" today, because nothing in OnRename moves the placeholder along; once the placeholder follows each rename, it stays "B".

For the default name I want uniqueness settled in CreateNewFolder, while the model is being built and before it belongs to the parent's content. Simply dropping the early return in OnRename looks shorter, but by then the model is probably already in the tree, and the very first new folder would collide with itself and get a number it does not need. FindAvailableName resolves names beside the current folder through Folder.Path, whereas a child needs the current folder's FullPath. I therefore let a private overload take the parent path and keep the public method as a forward with Folder.Path, so its results stay as they are. GetFullPath takes the same parent path, with null still meaning the top level.

In OnRename, a commit that is not new, or that equals Folder.Name once trimmed, puts the current name back in the box and stops before any collision check. If the node was made as a new folder, it raises TriggerChange first. NewFolder never resets, so such a node raises the event again on later unchanged commits; that is only a redundant save, and I prefer it to another piece of state. A real rename still goes through the collision check, sets Folder.Name and updates the child names before reporting. One visible difference is that a second new folder carries its number from the start.

A test should pin down four things: two new folders accepted blank get distinct names and each raises TriggerChange; "Rock " on "Rock" leaves the name alone; A to B to blank yields B; and renaming to a sibling's name still gets a number.

@@ -516,7 +516,8 @@
         // The new folder's Path is this folder's FullPath, making it a child of this one.
         PlaylistFolder models = new()
         {
-            Name = SongSelectionStrings.NewFolder.ToString(),
+            // Made unique before the model joins Folder.Content, so it cannot collide with itself.
+            Name = FindAvailableName(SongSelectionStrings.NewFolder.ToString(), Folder.FullPath),
             Path = Folder.FullPath
         };
 
@@ -553,20 +554,26 @@
     /// separator. If "Rock" and "Rock (1)" both collide, the result is "Rock (2)".
     /// </summary>
     public string FindAvailableName(string name)
+        => FindAvailableName(name, Folder.Path);
+
+    /// <summary>
+    /// Does the same among the items directly under parentPath.
+    /// </summary>
+    private string FindAvailableName(string name, string? parentPath)
     {
         if (name.Contains('/'))
         {
             name = name.Replace('/', '-');
         }
 
-        if (!PlaylistManager.DoPathsCollide(GetFullPath(name)))
+        if (!PlaylistManager.DoPathsCollide(GetFullPath(parentPath, name)))
         {
             return name;
         }
 
         int number = 1;
 
-        while (PlaylistManager.DoPathsCollide(GetFullPath($"{name} ({number})")))
+        while (PlaylistManager.DoPathsCollide(GetFullPath(parentPath, $"{name} ({number})")))
         {
             number++;
         }
@@ -575,11 +582,10 @@
     }
 
     /// <summary>
-    /// Folder.Path is the parent's path, so this builds a sibling path; a null Path means a
-    /// top-level name.
-    /// </summary>
-    private string GetFullPath(string name)
-        => Folder.Path is null ? name : Folder.Path + '/' + name;
+    /// Joins a name to the path of its parent; a null parentPath means a top-level name.
+    /// </summary>
+    private static string GetFullPath(string? parentPath, string name)
+        => parentPath is null ? name : parentPath + '/' + name;
 
     /// <summary>
     /// newText tells whether the committed text differs from before; the header is restored either
@@ -589,8 +595,7 @@
     {
         if (string.IsNullOrWhiteSpace(sender.Text))
         {
-            // A blank name reverts to the placeholder, which holds the folder's name from when the
-            // box was created.
+            // A blank name reverts to the placeholder, which follows the folder's current name.
             sender.Text = sender.PlaceholderText.ToString();
         }
 
@@ -598,13 +603,27 @@
         _folderIcon.Alpha = 1;
         _folderTextBox.Alpha = 0;
 
-        if (!newText) return;
-
-        // The text is trimmed before the collision check, so "  Rock " and "Rock" count as the
-        // same name.
+        // The text is trimmed before any comparison, so "  Rock " and "Rock" count as the same
+        // name.
         string text = sender.Text.Trim();
+
+        // An unchanged name skips the collision check, where the folder could collide with itself.
+        if (!newText || text == Folder.Name)
+        {
+            _folderTextBox.Text = Folder.Name;
+
+            // A new folder that keeps its default name still has to be reported.
+            if (NewFolder)
+            {
+                TriggerChange?.Invoke(null!);
+            }
+
+            return;
+        }
+
         text = FindAvailableName(text);
         _folderTextBox.Text = text;
+        _folderTextBox.PlaceholderText = text;
         Folder.Name = text;
 
         _folderText.Text = text;
